The recommended heroes on the battle select screen only work when the configured RecommendHeroID value is perfectly filled in. If it lists fewer than three heroes, drawing the row fails with an index error. Blank or non-numeric entries, an empty first half, or an ore car map with no list of its own all feed meaningless IDs into the row. We want imperfect values tolerated: show the usable heroes, leave unused slots out of sight, and let both sides use the only list that is filled in. Complete values must keep giving the same heroes as today.

The recommended row has three slots, created once in init and paired by index with battleRecommendHeroIdArr. That list comes from a configuration string, so nothing guarantees it has three members. The redraw loop runs over battleRecommendHeroArr, the slots, and reads battleRecommendHeroIdArr at the same index. The pairing is sound only when the string supplies at least three IDs. Any shorter value breaks it, although one or two recommendations for a battle type is a perfectly reasonable thing to configure.

Take the value "3,5" with no semicolon. Today the first part is split on the comma and the list becomes [3, 5]. The loop fills slots 0 and 1, then asks for index 2 and throws ArgumentOutOfRangeException. The SetActive(true) on Img_recommendBg after the loop is never reached, so the two good recommendations are lost as well. With the new lines slots 0 and 1 are filled, slot 2 is deactivated, and the background is switched on as usual.

The second weakness is in choosing which half to read. The present condition checks that there are two parts and that the second is not an empty string, but it never looks at the first. The comment speaks of two non-empty halves, so code and comment already disagree. For ";9,11,13" outside ORE_CAR, team 1 is handed the empty first half. Splitting an empty string on a comma gives one empty entry, which goes straight to Utils.ConvertStrToInt. That either throws or, probably, comes back as zero; neither is a hero.

An ORE_CAR battle has a similar hole. With both halves filled, only mapId 0 and mapId 1 assign heroIdStr. For any other map it keeps its initial empty string, and again a single empty entry is converted. No list is defined for such a map, so the honest result is no recommendations. I do not want to guess a side for it, because the existing rules for maps 0 and 1 already differ from each other and say nothing about a third.

I want to parse before choosing. If each half is first turned into a list of usable IDs, the question of whether a half is filled in becomes a simple count, and it covers an empty string, a lone space and a stray comma in the same way. The alternative is to keep choosing strings and add a Trim and another comparison to the condition. That would still let a half consisting of "," count as filled, and the conversion loop would need its own filter anyway.

When only one of the two halves has IDs, I let every side use it. The present code already does this in one direction: "3,5,7;" has an empty second part, so it falls to the else branch and both teams get [3, 5, 7]. Doing the same for an empty first half makes the rule symmetric. Under the new lines ";9,11,13" gives [9, 11, 13] to team 1 as well as to the others, where team 1 previously got whatever the empty entry turned into.

For the entries themselves I use int.TryParse and require a result above zero. Utils.ConvertStrToInt gives me no way to tell a failed conversion from a real number, so it cannot drive a filter. TryParse accepts surrounding spaces, so "3, 5" still reads as two IDs. Zero is excluded because the click handler already uses 0 as the hero ID when the selected skin is unknown. A value such as "3,,x,7" therefore becomes [3, 7], with order preserved and the gaps closed.

Closing the gaps matters for the click handler too, since it looks up the hero by slot index in the same list that the redraw uses. With "3,,x,7" the second slot shows hero 7 and a click on it reads index 1, which is also 7. Had I kept placeholders for bad entries, both places would need to know about them. A compact list keeps the index pairing true for every slot on display.

In the redraw I set each slot active or inactive every time, not just hide the surplus ones. The slots are reused for the life of the panel, and the battle type can change between two openings. If a two-hero list hides slot 2 and a later list has three heroes, that slot has to come back. Deciding the state from the current count on each pass handles both directions without remembering anything. Surplus IDs beyond the third are still ignored, because the loop is bounded by the slots.

I also add a bounds check to the click handler. A deactivated slot should not normally receive clicks, so this probably never fires, but the handler indexes the list on its own account and should not rely on visibility alone. It returns before anything is selected or redrawn, which matches how the handler already treats clicks that have nothing to do. The class comment and the slot comment also need to stop implying that there are always three heroes.

I deliberately leave one case alone: a well-formed positive number that belongs to no known hero. It still reaches Model.userVo.getBaseSkinId, as it does now, and how that call treats unknown IDs has to be checked before deciding on a rule. For callers nothing changes in shape: BattleSelectView opens the panel through show(), which keeps its signature and needs no new setup.

A test should pin down complete values first. "3,5,7;9,11,13" must still give [3, 5, 7] to team 1 and [9, 11, 13] to team 2 outside ORE_CAR, and on ORE_CAR map 1 team 1 must still get the second list. After that come "3,5" with one hidden slot, ";9,11,13" for both teams, "3,,x,7", and an ORE_CAR map numbered 2 with both halves filled, which should yield no IDs. Finally, opening with two heroes and then with three should bring the third slot back.

@@ -1,7 +1,7 @@
 /*
  * Builds the hero-selection panel of the battle select screen: a two-tab strip, and a scrolling
  * grid that lists either the player's heroes or the skins of the selected hero, plus a row of
- * three recommended heroes. show runs the one-time init, forces the hero tab, loads the
+ * up to three recommended heroes. show runs the one-time init, forces the hero tab, loads the
  * recommended hero IDs for the current battle type, then redraws. Selection state lives in
  * Proxy.battleSelectProxy, which both this panel and the tab items read, so the tab must be set
  * there before redraw rebuilds the tab VOs. Clicking a recommended hero updates that state, sends
@@ -22,6 +22,7 @@
 	GameObject Img_recommendBg;
 	/// <summary>
 	/// Three recommended-hero slots created in init, paired by index with battleRecommendHeroIdArr.
+	/// That list may hold fewer IDs than there are slots; a slot without an ID is hidden.
 	/// </summary>
 	List<BattleSelectHeroItem> battleRecommendHeroArr = new List<BattleSelectHeroItem>();
 	List<int> battleRecommendHeroIdArr = new List<int>();
@@ -48,6 +49,11 @@
 			// captured i directly would see the value left after the loop ends.
 			int index = i;
 			UIEventListener.Get(battleRecommendHeroArr[i].gameObject).onClick = delegate ( GameObject go ) {
+				// A slot without a recommended hero has nothing to select.
+				if (index >= battleRecommendHeroIdArr.Count)
+				{
+					return;
+				}
 				int heroId = battleRecommendHeroIdArr[index];
 				int skinId = Proxy.battleSelectProxy.selectedSkinId;
 				int skinHeroId = BaseData.SkinIdBaseMap.ContainsKey(skinId) ? BaseData.SkinIdBaseMap[skinId].HeroId : 0;
@@ -112,40 +118,56 @@
 			{
 				if (keyValue.Value.RecommendHeroID != string.Empty)
 				{
-					string heroIdStr = string.Empty;
-					// A value with two non-empty halves split by ';' holds one list per side. For
-					// ORE_CAR, map 0 uses the first half, and on map 1 team 1 gets the second
-					// half. In other battle types team 1 gets the first half and other teams the
-					// second. Any other value uses the first half.
+					// A value with two halves split by ';' that both hold usable IDs has one list
+					// per side. For ORE_CAR, map 0 uses the first half, on map 1 team 1 gets the
+					// second half, and any other map gets no IDs. In other battle types team 1
+					// gets the first half and other teams the second. When only one of the two
+					// halves holds usable IDs, every side uses it. Any other value uses its first
+					// part.
+					// Example: "3,5,7;9,11,13" for team 1 outside ORE_CAR yields [3, 5, 7], and
+					// ";9,11,13" yields [9, 11, 13] for every team.
 					string[] recommendHeroIDArr = keyValue.Value.RecommendHeroID.Split(';');
-					if (recommendHeroIDArr.Length == 2 && recommendHeroIDArr[1] != string.Empty)
+					List<int> firstHeroIdArr = parseHeroIdArr(recommendHeroIDArr[0]);
+					List<int> secondHeroIdArr = recommendHeroIDArr.Length == 2 ? parseHeroIdArr(recommendHeroIDArr[1]) : new List<int>();
+					if (firstHeroIdArr.Count > 0 && secondHeroIdArr.Count > 0)
 					{
 						BattleUserVo battleUserVo = Model.battleVo.getBattleUserVo(Model.userVo.uid);
 						if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ORE_CAR) {
 							if (SingtonMgr.gameManager.mapId == 0) {
-								heroIdStr = recommendHeroIDArr[0];
+								battleRecommendHeroIdArr.AddRange(firstHeroIdArr);
 							} else if (SingtonMgr.gameManager.mapId == 1) {
-								heroIdStr = battleUserVo.tId == 1 ? recommendHeroIDArr[1] : recommendHeroIDArr[0];
+								battleRecommendHeroIdArr.AddRange(battleUserVo.tId == 1 ? secondHeroIdArr : firstHeroIdArr);
 							}
 						} else {
-							heroIdStr = battleUserVo.tId == 1 ? recommendHeroIDArr[0] : recommendHeroIDArr[1];
+							battleRecommendHeroIdArr.AddRange(battleUserVo.tId == 1 ? firstHeroIdArr : secondHeroIdArr);
 						}
 
 					}
 					else
 					{
-						heroIdStr = recommendHeroIDArr[0];
+						battleRecommendHeroIdArr.AddRange(firstHeroIdArr.Count > 0 ? firstHeroIdArr : secondHeroIdArr);
 					}
-					// Example: "3,5,7;9,11,13" for team 1 outside ORE_CAR yields [3, 5, 7].
-					var heroId = heroIdStr.Split(',');
-					for (int i = 0; i < heroId.Length; i++ )
-					{
-						battleRecommendHeroIdArr.Add(Utils.ConvertStrToInt(heroId[i]));
-					}
 				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a comma-separated list of hero IDs in order. Entries that are blank, not whole numbers
+	/// or not above zero are left out, so the result may be empty.
+	/// </summary>
+	private List<int> parseHeroIdArr(string heroIdStr) {
+		List<int> heroIdArr = new List<int>();
+		foreach (string heroIdPart in heroIdStr.Split(','))
+		{
+			int heroId;
+			if (int.TryParse(heroIdPart, out heroId) && heroId > 0)
+			{
+				heroIdArr.Add(heroId);
+			}
+		}
+		return heroIdArr;
 	}
 
 	public void selectTab ( BattleSelectHeroTabEnum battleSelectHeroTabEnum ) {
@@ -248,7 +270,13 @@
 		{
 			for(int i = 0; i < battleRecommendHeroArr.Count; i++)
 			{
+				// The slots are reused between shows, so each one is switched on or off every time.
+				bool hasHero = i < battleRecommendHeroIdArr.Count;
+				battleRecommendHeroArr[i].gameObject.SetActive(hasHero);
+				if (hasHero)
+				{
 					battleRecommendHeroArr[i].updateData(new BattleSelectHeroItemVo(Model.userVo.getBaseSkinId(battleRecommendHeroIdArr[i])));
+				}
 			}
 			Img_recommendBg.SetActive(true);
 		}
